Building a points-exchange request or a recharge sheet takes more steps than it should. Before adding any line, the caller has to create the line list. Each line's sequence number has to be set by hand. Then the header total has to be summed separately: the exchange request's points total, or the recharge sheet's amount collected. It is easy to send a header whose total disagrees with its own lines. Both headers should offer a simple way to add a line and to bring the header total into line with the lines. Existing property behaviour and the data sent to the server must stay as they are.

Today IntegralExchangeRequest and VipRechargeEntity are bare holders, like the rest of the classes here. The header comment says so directly: backing fields behind get/set properties, with no validation, conversion or derived values. For these two classes that creates a gap. Each is a header carrying a list of lines, and each has a header total that callers are expected to keep consistent with those lines. The comments spell out the consequences. GiftList starts null, so calling Add on it throws NullReferenceException. Integral is not summed from GiftList, so lines worth 100 and 50 only give 150 if the caller sets 150. Details starts null, and PayAmt reads 0 until it is set to 100 for lines of 60 and 40.

So every caller that builds an exchange or a recharge repeats the same three steps. It allocates the list, numbers the lines, and loops to total them. Any caller that skips a step sends a header that contradicts its lines.

I want both headers to own that bookkeeping through methods.

IntegralExchangeRequest gets three. AddGift creates the list if needed and appends a line. GetGiftTotalIntegral sums ItemTotalIntegral over the lines. SyncIntegralFromGifts writes that sum into Integral and returns it.

VipRechargeEntity gets the matching three. AddDetail creates Details if needed and appends. GetDetailPayAmt sums PayAmt over Details. SyncPayAmtFromDetails writes the sum into PayAmt.

One option would be to make the Integral and PayAmt getters compute the sum themselves. I am rejecting that for three reasons. The property defaults and the "whatever is assigned is returned unchanged" contract would break. These classes are probably serialized with Newtonsoft, which the file imports, so a computed getter would change what goes over the wire. And a caller that deliberately sets a header total different from the line sum, for rounding or a server-side rule I cannot judge, would lose that ability.

Keeping the totals as explicit methods avoids all of this. Nothing changes unless the caller asks. Methods are not serialized, so the JSON shape of both classes stays the same.

Another option would be to let AddGift and AddDetail update the header total automatically on every add. I am avoiding that for a similar reason. A caller that sets Integral first and then adds lines would see its value overwritten without asking. Keeping add and sync separate makes the totalling step one visible call.

For sequence numbering, Sequence is a string on both line types. I fill it only when the incoming line has a null or empty Sequence. The value is the position the line is about to take, counted from "1": (count + 1).ToString(). A caller that already numbers its lines, perhaps from an existing sheet, keeps its own values.

Integer ToString is culture-independent for plain positive numbers, so no format provider is needed. The existing comment still holds: Sequence sorts as text, so "10" comes before "2". I leave that alone, because the field type is part of the wire shape.

For edge cases, I have to decide what happens with null entries. AddGift and AddDetail throw ArgumentNullException for a null line. Putting a null into the list would only move the failure to a later, less obvious place. The lists themselves are still publicly settable, though, so a caller can assign a list that already contains nulls. The summing methods therefore skip null entries rather than throw. The summing methods also treat a null list as a total of 0, which matches what the header properties read before anything is set.

I am deliberately not touching ExchangeRate on recharge lines. The comment on VipRechargeEntryEntity says PayAmt 100 with ExchangeRate 0.9 stays 100, and the PayAmt comment on the header already describes 60 and 40 as adding up to 100. Both point to the recharge total being the plain sum of line PayAmt values. Applying the rate would be a guess about the currency semantics, so GetDetailPayAmt sums PayAmt as stored.

The sum is an ordinary double addition, so values such as 0.1 and 0.2 give the usual binary result. I add no rounding. The rest of these classes do none either, and any rounding rule belongs to whoever interprets the amounts.

Here is a worked example for the exchange request. Take a fresh request and add two lines whose ItemTotalIntegral values are 100 and 50, with Sequence unset. Under the present code the first GiftList.Add throws NullReferenceException, because the list is null. Even with a list assigned, Integral reads 0.

Under the new methods, AddGift creates the list. The lines receive Sequence "1" and "2". GetGiftTotalIntegral returns 150. Integral still reads 0 until SyncIntegralFromGifts is called; after that it reads 150, and the call returns 150.

Here is the matching example for recharge. Take lines with PayAmt 60 and 40 and ExchangeRate 0.9. Today PayAmt reads 0. After AddDetail twice and SyncPayAmtFromDetails, it reads 100, with no 0.9 factor applied. Amount and PresentAmt are untouched, because their split between principal and bonus is not derivable from the lines.

Several comments become wrong and need mending. The header comment has to say that the properties stay plain but these two classes offer helper methods that only write when called. The Integral and PayAmt comments need to mention the sync methods as the alternative to setting the total by hand. The GiftList and Details comments should still warn about calling Add on the raw property, and point to the new adding methods.

The evtatixDetails list holds ZFBRetailEntryEntity items, a type defined elsewhere. I leave it out of the totals: I do not know its members, and its comment calls it order information rather than payment lines.

No existing member is renamed or retyped. So code that builds OpenNoneMatterCardRequest or VipResetPWRequest for VipClient, or fills these two classes property by property, compiles and behaves as before.

A test should pin down several things.

For AddGift and AddDetail:
- They work on a fresh instance.
- They number unset sequences "1", "2" in order.
- They keep a preset Sequence.
- They throw ArgumentNullException for null.

For the totals:
- The total methods return 0 for a null list and skip null entries.
- The sync methods set and return the sum.
- Neither header total changes until sync is called.
- Serializing an instance yields the same property names as before.

@@ -2,12 +2,14 @@
  * Plain data holders for membership-card work: card privileges, and request or record bodies for
  * opening a non-physical card, buying super VIP, returning a card, changing a photo or password,
  * exchanging points, recharging, handling small change, resetting a password and using gift
- * vouchers. Each class is a set of private backing fields behind public get/set properties, with
- * no validation, conversion or derived values, so whatever is assigned is returned unchanged.
- * Unset members read their CLR defaults: false for bools, 0.0 for doubles, null for strings,
- * lists, arrays and object references, and DateTime.MinValue for the DateTime. Several classes
- * nest others: IntegralExchangeRequest holds IntegralExchangeEntryEntity lines, and
- * VipRechargeEntity holds VipRechargeEntryEntity and ZFBRetailEntryEntity lines.
+ * vouchers. Each class is a set of private backing fields behind public get/set properties; the
+ * properties apply no validation, conversion or derived values, so whatever is assigned is
+ * returned unchanged. Unset members read their CLR defaults: false for bools, 0.0 for doubles,
+ * null for strings, lists, arrays and object references, and DateTime.MinValue for the DateTime.
+ * Several classes nest others: IntegralExchangeRequest holds IntegralExchangeEntryEntity lines,
+ * and VipRechargeEntity holds VipRechargeEntryEntity and ZFBRetailEntryEntity lines. Those two
+ * headers also offer methods that add lines (creating the list and numbering unset sequences)
+ * and total them; a header total is only written when its sync method is called.
  */
 using System;
 using System.Collections.Generic;
@@ -731,8 +733,9 @@
         }
 
         /// <summary>
-        /// Integral is not summed from GiftList: lines with totals 100 and 50 give a request
-        /// Integral of 150 only if the caller sets it to 150.
+        /// Integral is not summed from GiftList on its own: lines with totals 100 and 50 give a
+        /// request Integral of 150 only once the caller sets it to 150 or calls
+        /// SyncIntegralFromGifts.
         /// </summary>
         private double _Integral;
         public double Integral
@@ -749,8 +752,8 @@
         }
 
         /// <summary>
-        /// GiftList starts null; a list must be assigned before Add is called, or the call throws
-        /// NullReferenceException.
+        /// GiftList starts null; a list must be assigned before GiftList.Add is called, or the call
+        /// throws NullReferenceException. AddGift creates the list itself when it is still null.
         /// </summary>
         private List<IntegralExchangeEntryEntity> _GiftList;
         public List<IntegralExchangeEntryEntity> GiftList
@@ -767,6 +770,58 @@
         {
             get { return _IsYs; }
             set { _IsYs = value; }
+        }
+
+        /// <summary>
+        /// 添加兑换明细
+        /// AddGift creates GiftList when it is still null and appends the line; a line without a
+        /// Sequence is numbered by the position it takes, starting at "1". Integral is not changed.
+        /// </summary>
+        public void AddGift(IntegralExchangeEntryEntity entry)
+        {
+            if (entry == null)
+            {
+                throw new ArgumentNullException("entry");
+            }
+            if (_GiftList == null)
+            {
+                _GiftList = new List<IntegralExchangeEntryEntity>();
+            }
+            if (string.IsNullOrEmpty(entry.Sequence))
+            {
+                entry.Sequence = (_GiftList.Count + 1).ToString();
+            }
+            _GiftList.Add(entry);
+        }
+
+        /// <summary>
+        /// 兑换明细积分合计
+        /// Sums ItemTotalIntegral over GiftList, skipping null lines; a null list totals 0.
+        /// </summary>
+        public double GetGiftTotalIntegral()
+        {
+            double total = 0;
+            if (_GiftList != null)
+            {
+                foreach (IntegralExchangeEntryEntity entry in _GiftList)
+                {
+                    if (entry != null)
+                    {
+                        total += entry.ItemTotalIntegral;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按明细重算兑换积分
+        /// Sets Integral to the GiftList total and returns it.
+        /// </summary>
+        public double SyncIntegralFromGifts()
+        {
+            _Integral = GetGiftTotalIntegral();
+            return _Integral;
         }
     }
 
@@ -1010,8 +1065,8 @@
         }
 
         /// <summary>
-        /// PayAmt is not summed from Details: with detail lines of 60 and 40, PayAmt reads 0 until
-        /// it is set to 100.
+        /// PayAmt is not summed from Details on its own: with detail lines of 60 and 40, PayAmt
+        /// reads 0 until it is set to 100 or SyncPayAmtFromDetails is called.
         /// </summary>
         private double _PayAmt;
 
@@ -1039,7 +1094,8 @@
         }
 
         /// <summary>
-        /// Details starts null and must be assigned a list before lines are added.
+        /// Details starts null; it must be assigned a list before Details.Add is used, while
+        /// AddDetail creates the list itself when it is still null.
         /// </summary>
         private List<VipRechargeEntryEntity> _Details;
 
@@ -1123,6 +1179,59 @@
         {
             get { return _evtatixDetails; }
             set { _evtatixDetails = value; }
+        }
+
+        /// <summary>
+        /// 添加储值明细
+        /// AddDetail creates Details when it is still null and appends the line; a line without a
+        /// Sequence is numbered by the position it takes, starting at "1". PayAmt is not changed.
+        /// </summary>
+        public void AddDetail(VipRechargeEntryEntity detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException("detail");
+            }
+            if (_Details == null)
+            {
+                _Details = new List<VipRechargeEntryEntity>();
+            }
+            if (string.IsNullOrEmpty(detail.Sequence))
+            {
+                detail.Sequence = (_Details.Count + 1).ToString();
+            }
+            _Details.Add(detail);
+        }
+
+        /// <summary>
+        /// 储值明细收款合计
+        /// Sums PayAmt over Details as stored, without applying ExchangeRate, skipping null lines;
+        /// a null list totals 0.
+        /// </summary>
+        public double GetDetailPayAmt()
+        {
+            double total = 0;
+            if (_Details != null)
+            {
+                foreach (VipRechargeEntryEntity detail in _Details)
+                {
+                    if (detail != null)
+                    {
+                        total += detail.PayAmt;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按明细重算收款总额
+        /// Sets PayAmt to the Details total and returns it; Amount and PresentAmt are left as set.
+        /// </summary>
+        public double SyncPayAmtFromDetails()
+        {
+            _PayAmt = GetDetailPayAmt();
+            return _PayAmt;
         }
     }
 
